InspectSet codes do not survive the round trip through this class. Insert accepts an InspectSetCode of up to 1000 characters, but the lookup by station and code only sends the first 50, so a longer code cannot be found again, or the lookup answers for a different code. Insert also silently cuts a station code to 8 characters, which files the row under another station.

Every code that can be stored should be searchable in full. Insert should refuse a station code or InspectSetCode that is too long to store, and the lookup should refuse such an InspectSetCode, with an ArgumentException before the connection opens. Trailing blanks should not count as excess.

The insert and the lookup by station and code disagree about how wide the same value is. On insert, @InspectSetCode is a VarChar parameter of size 1000. In selectByStcdAndInspectSetCode the matching parameter has size 50. SqlClient treats that size as the most it will transmit for a string and cuts anything beyond it without raising an error, so the two methods can send different values for one and the same code.

Take a code of 60 characters. The insert sends all 60. When the caller then asks for that code, the lookup sends only its first 50 characters, and assuming the procedure compares for equality, the stored row does not match. Worse, if the station also has a row whose code is exactly those 50 characters, the caller gets that row back as though it were the one requested. With the lookup at size 1000 the same call sends all 60 characters, the same value the insert sent.

The station code has the opposite problem. The insert declares @stcd with size 8, so a stcd of "500000012" goes out as "50000001". That is a well-formed code for some other station, so the row lands under that station and the caller still gets a normal row count. The lookups use 50 for the station code, as the comment in the insert already notes, so asking for "500000012" afterwards most likely finds nothing, while asking for "50000001" turns up a set that was never meant for it.

For InspectSetCode the remedy is to use the larger width on both sides. Narrowing the insert to 50 would make the two agree as well, but it would take away codes that can be stored today, and rows with longer codes may already exist. I want the number to live in one constant that both methods use, because two separate literals are how the mismatch could arise in the first place.

For the station code, widening is not a safe answer. The 8 on the insert probably mirrors how the procedure or the column is declared, and sending more would only move the cut to the server or turn it into a database error. Narrowing the lookups to 8 would be worse still, since "500000012" would then find the rows of "50000001" by design. A station code that does not fit has no correct row to go to, so the insert should say so. I keep 8 as the limit and refuse anything longer with an ArgumentException that names the value and the limit.

Once that check exists, InspectSetCode needs it too. A code of 1001 characters would still be cut to 1000 on insert, and a lookup for it would be answered on behalf of its first 1000 characters. Both are the same fault at a higher threshold. So the insert checks both values and the lookup checks the InspectSetCode it is given. I leave the station code in the lookups alone: their width is well above what can be stored, so an overlong station code there goes out long and ordinarily matches nothing, which is the right answer already.

Trailing blanks deserve care. A station code read from a fixed-width column may arrive as "50000001" followed by two spaces. Today the cut removes only the spaces and the row is stored correctly, so a plain length comparison would start rejecting a call that works. I therefore measure the value without its trailing spaces and pass the value itself on untouched. That input still goes out as "50000001", whereas "500000012" has nine significant characters and is refused. A null is also passed through as it is, so whatever happens to a null today keeps happening.

The check runs while the parameters are being filled, ahead of con.Open() in both methods. That placement matters because a refusal must not leave the shared connection open behind it. The exception type comes from the System namespace, so the file needs that import, and the header comment should describe the new behaviour, as should the comments that currently point out the differing InspectSetCode widths.

Existing use is unaffected: the tests insert station "50000001" with codes "P01" and "R01" and look up "P02", all of which fit their limits. What callers can notice is that longer codes now go out in full on lookup, and that values which used to be cut quietly are now an error. Rows already filed under a shortened station code are not repaired by this. The width that the lookup procedure declares for @inspectSetCode on the server still has to be checked, because a narrower declaration there would cut the value again.

Tests should pin down a 60-character code being inserted and then found, next to a row whose code is its first 50 characters, so that a wrong match shows up. They should also cover 1000 characters accepted and 1001 refused on both methods, a nine-character station code refused on insert with no row added, and the blank-padded station code still accepted. A normal insert straight after a refusal would confirm that the connection was left closed.

@@ -4,7 +4,12 @@
  * The two select methods instead hand back an open SqlDataReader created with
  * CommandBehavior.CloseConnection. The connection therefore stays open until the caller closes
  * that reader.
+ * InspectSetCode has the same width on insert and in selectByStcdAndInspectSetCode. SqlClient cuts
+ * a string to the size of its parameter without an error, so insert refuses a stcd or an
+ * InspectSetCode that is too long to be stored, and the lookup refuses such an InspectSetCode. Both
+ * throw an ArgumentException before the connection is opened.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Common.Data.ShuiZi;
@@ -16,6 +21,16 @@
     /// </summary>
     public class InspectSetDB : ShuiZiDABase
     {
+        /// <summary>
+        /// 可保存的站码最大长度
+        /// </summary>
+        private const int StcdSize = 8;
+
+        /// <summary>
+        /// 可保存的InspectSetCode最大长度,插入和查询共用
+        /// </summary>
+        private const int InspectSetCodeSize = 1000;
+
         public InspectSetDB()
         {
         }
@@ -24,18 +39,18 @@
         /// 增加数据
         /// </summary>
         /// <param name="inspectSetData">您要插入的数据</param>
+        /// <exception cref="ArgumentException">站码或InspectSetCode超过可保存的长度</exception>
         /// <returns></returns>
         public int insert(InspectSetData inspectSetData)
         {
             commandAdp.InsertCommand = GetCommand("inspectSetInsert");
-            // stcd is declared VarChar(8) here but VarChar(50) in the lookups below, so at most 8
-            // characters of it are sent on insert.
-            SqlParameter prmstcd = commandAdp.InsertCommand.Parameters.Add("@stcd",SqlDbType.VarChar,8);
-            prmstcd.Value=inspectSetData.stcd;
-            // InspectSetCode allows up to 1000 characters on insert, while
-            // selectByStcdAndInspectSetCode sends at most 50.
-            SqlParameter prmInspectSetCode = commandAdp.InsertCommand.Parameters.Add("@InspectSetCode",SqlDbType.VarChar,1000);
-            prmInspectSetCode.Value=inspectSetData.InspectSetCode;
+            // stcd is declared VarChar(8) here but VarChar(50) in the lookups below. A longer stcd
+            // would be cut to 8 characters and the row filed under another station, so it is refused.
+            SqlParameter prmstcd = commandAdp.InsertCommand.Parameters.Add("@stcd",SqlDbType.VarChar,StcdSize);
+            prmstcd.Value=CheckSize("stcd",inspectSetData.stcd,StcdSize);
+            // selectByStcdAndInspectSetCode uses the same width for InspectSetCode.
+            SqlParameter prmInspectSetCode = commandAdp.InsertCommand.Parameters.Add("@InspectSetCode",SqlDbType.VarChar,InspectSetCodeSize);
+            prmInspectSetCode.Value=CheckSize("InspectSetCode",inspectSetData.InspectSetCode,InspectSetCodeSize);
 
             con.Open();
 
@@ -44,6 +59,23 @@
             int rst = commandAdp.InsertCommand.ExecuteNonQuery();
             con.Close();
             return rst;
+        }
+
+        /// <summary>
+        /// 检查编码是否超过参数长度,避免被自动截断
+        /// </summary>
+        /// <param name="name">编码名称</param>
+        /// <param name="value">编码</param>
+        /// <param name="size">参数长度</param>
+        /// <returns>未作修改的编码</returns>
+        private static string CheckSize(string name, string value, int size)
+        {
+            // Trailing blanks are not counted: cutting them off still leaves the same code.
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(name + " must not be longer than " + size + " characters.", name);
+            }
+            return value;
         }
 
         /// <summary>
@@ -70,6 +102,7 @@
         /// </summary>
         /// <param name="stcd">站码</param>
         /// <param name="inspectSetCode">InspectSetCode</param>
+        /// <exception cref="ArgumentException">InspectSetCode超过可保存的长度</exception>
         /// <returns></returns>
         public SqlDataReader selectByStcdAndInspectSetCode(string stcd, string inspectSetCode)
         {
@@ -79,8 +112,9 @@
             prmstcd.Value = stcd;
             commandAdp.SelectCommand.Parameters.Add(prmstcd);
             // The name here is lower-case @inspectSetCode, unlike the insert's @InspectSetCode.
-            SqlParameter prmInspectSetCode = new SqlParameter("@inspectSetCode",SqlDbType.VarChar, 50);
-            prmInspectSetCode.Value = inspectSetCode;
+            // The width is the insert's, so that every code that can be stored is sent in full.
+            SqlParameter prmInspectSetCode = new SqlParameter("@inspectSetCode",SqlDbType.VarChar, InspectSetCodeSize);
+            prmInspectSetCode.Value = CheckSize("inspectSetCode", inspectSetCode, InspectSetCodeSize);
             commandAdp.SelectCommand.Parameters.Add(prmInspectSetCode);
 
             con.Open();
